The last page of the decide wizard is where a user confirms which bookings are approved and which are declined, yet both summary links carry the same text. Nobody can see how many bookings fall on each side, or that a side is empty, without opening the links. Each link should state its number of bookings, including zero. Finishing with nothing chosen for approval should also work cleanly: no booking lookup, while the workflow still receives the decision with no approved bookings.

The page has one job before completion: let the user check the decision. Today OnLoad clears each link, gives it the text from GetPageString("ServiceBookings") and adds the ids from the matching list. The ids differ between the two links but the text never does, so the summary says nothing about the split. The user has to open both links to learn it, and an empty side looks just like a full one.

Take three bookings chosen for approval and none for decline, and suppose the page string resolves to "Service bookings". Under the present lines ApproveLink and DeclineLink both read "Service bookings". With the count appended they read "Service bookings (3)" and "Service bookings (0)". A split of one and two gives "(1)" and "(2)" on the respective links. The localized string itself stays as it is and the number follows it in parentheses, so no new resource entry is needed in any language.

I considered hiding a link whose list is empty. That removes a useless link, but it also leaves the user guessing whether nothing was declined or the page failed to show it. An explicit zero answers the question, so both links stay in place. Separate wording such as "no bookings" would be friendlier still, but it depends on translated texts that have to be supplied elsewhere, and a number reads the same everywhere.

The two halves of OnLoad are the same three statements with different names. Adding a count to both copies invites them to drift apart, so I move the filling into one private method that takes the link and its ids. It still clears before it adds, which matters because a page can load more than once: the count comes from the id list and not from an accumulated total, so a second load with three ids still says three. The parameter is a sequence of Guid, which is probably what both lists already hold, since they are added to the links as object ids; the build confirms that.

The empty approval side matters on completion too. OnComplete always builds an IN condition from BookingToApprove and runs the query, even when the user declined everything. What BuildInCondition makes of an empty list still has to be checked, but no answer is useful here: an invalid condition would fail the wizard, and a condition that restricts nothing would return bookings nobody chose. With no ids to translate, the only right result is an empty array, and I can return that without asking the database.

I keep calling ApproveTaskBookings in that case instead of returning early. The call carries the reason and the attachment folder, and the workflow probably derives the declined bookings from what is absent among the approved ones, so skipping it would lose the decision. It therefore gets the same first object id, user, reason and folder as now, with zero fragment ids. For a list of three ids the query, its condition and the fragment ids passed on are what they are today, and ClearAttachments still runs after the call returns.

Tests should pin the text of both links for a mixed split and for each one-sided split, and check that loading twice neither doubles the linked objects nor changes the number. For completion, one case with an empty approval list should show that no booking query runs and that the workflow is called once with an empty array. A second case with several approved ids should show that the translated fragment ids still arrive. The header comment also needs to mention the counts, since it describes what the page shows.

@@ -1,10 +1,12 @@
 /*
- * Shows summary links to the bookings chosen for approval and decline. On completion, it approves
+ * Shows summary links to the bookings chosen for approval and decline, each with the number of
+ * bookings behind it. On completion, it approves
  * the chosen bookings through the approval workflow service. OnLoad reads the id lists filled by
  * the first page's CollectPageData, and OnComplete also uses the reason and attachment folder kept
  * from the second page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using talnerex.Portal.Common.DataContracts;
@@ -25,34 +27,49 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Each list is cleared before it is refilled, so repeated loads do not add the same
-            // bookings twice. Every id is linked as a service booking object.
-            DeclineLink.SelectedObjects.Clear();
-            DeclineLink.Text = GetPageString("ServiceBookings");
-            foreach (var id in UserData.CustomData.BookingToDecline)
-            {
-                DeclineLink.SelectedObjects.Add(id, SPSDataEngineSchemaReader.TypeGetIDFromName("SVCServiceBookingType"));
-            }
-
-            ApproveLink.SelectedObjects.Clear();
-            ApproveLink.Text = GetPageString("ServiceBookings");
-            foreach (var id in UserData.CustomData.BookingToApprove)
-            {
-                ApproveLink.SelectedObjects.Add(id, SPSDataEngineSchemaReader.TypeGetIDFromName("SVCServiceBookingType"));
-            }
+            FillSummaryLink(DeclineLink, UserData.CustomData.BookingToDecline);
+            FillSummaryLink(ApproveLink, UserData.CustomData.BookingToApprove);
 
             base.OnLoad(e);
         }
 
+        private void FillSummaryLink(ObjectLink link, IEnumerable<Guid> bookingIds)
+        {
+            // The list is cleared before it is refilled, so repeated loads do not add the same
+            // bookings twice. Every id is linked as a service booking object.
+            link.SelectedObjects.Clear();
+            foreach (var id in bookingIds)
+            {
+                link.SelectedObjects.Add(id, SPSDataEngineSchemaReader.TypeGetIDFromName("SVCServiceBookingType"));
+            }
+
+            // The count is shown for an empty list too, so a one-sided decision is visible.
+            link.Text = string.Format("{0} ({1})", GetPageString("ServiceBookings"), bookingIds.Count());
+        }
+
+        private Guid[] LoadApprovedFragmentIds()
+        {
+            // Without approved bookings there is nothing to translate, so no query is sent.
+            if (!UserData.CustomData.BookingToApprove.Any())
+            {
+                return new Guid[0];
+            }
+
+            // Approved object ids are translated to booking fragment ids with one query using an
+            // IN condition.
+            var dt = FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, "ID as BookingFragmentID", AsqlHelper.BuildInCondition("[Expression-ObjectID]", UserData.CustomData.BookingToApprove));
+            return dt.Rows.Cast<DataRow>().Select(row => row.Field<Guid>("BookingFragmentID")).ToArray();
+        }
+
         protected override void OnComplete()
         {
-            // Approved object ids are translated to booking fragment ids with one query using an
-            // IN condition. The workflow receives those fragment ids, the first selected object's
-            // id, the current user's fragment id, the reason and the attachment folder.
-            var dt = FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, string.Format("ID as BookingFragmentID"), AsqlHelper.BuildInCondition("[Expression-ObjectID]", UserData.CustomData.BookingToApprove));
+            // The workflow receives the approved fragment ids (none if every booking is declined),
+            // the first selected object's id, the current user's fragment id, the reason and the
+            // attachment folder.
+            var approvedFragmentIds = LoadApprovedFragmentIds();
             var currentUser = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
             var attachmentFolder = UserData.CustomData.AttachmentFolder;
-            GetService<IApprovalWorkflow>().ApproveTaskBookings(UserData.SelectObjects[0].ObjectId, currentUser, UserData.CustomData.Reason, (System.Linq.Enumerable.Cast<System.Data.DataRow>(dt.Rows)).Select(row => row.Field<Guid>("BookingFragmentID")).ToArray(), attachmentFolder);
+            GetService<IApprovalWorkflow>().ApproveTaskBookings(UserData.SelectObjects[0].ObjectId, currentUser, UserData.CustomData.Reason, approvedFragmentIds, attachmentFolder);
             // Temporary attachments are cleared after the approval call returns.
             ClearAttachments(attachmentFolder);     
         }
